When the composer field switches between single-line and multi-line scrolling, the place where the user is typing can slip out of the visible area. The follow-up that exists today only helps an empty field, and only on the way to multi-line. It also still runs when the field has already switched back in the meantime.

After a switch in either direction, the caret should be in view once the layout has caught up, with text and selection untouched. Only the latest switch should count. Entries that are merely being shown must not be scrolled.

The place to look is the method that applies the scrolling mode. In the horizontal case it turns horizontal scrolling on and caps the field at one line. In the other case it turns horizontal scrolling off, lifts the height cap, waits 50 milliseconds and then assigns an empty string if the text is already empty. The comment above the wait explains why: after a shift to multi-line the control's height changes late, and the far end of the text may end up outside the control.

That comment describes a small text, but the condition after the wait is string.IsNullOrEmpty(Control.Text). A field holding one short word is exactly the case described, and nothing happens for it. The reassignment only helps when there is nothing to read, so the gap is a missing follow-up for any field that contains something.

The other direction has no follow-up at all. Text that was wrapped over several lines becomes one long line, and a caret that sat near the left edge of the third row is now far to the right. The platform probably corrects this in many layouts through its own scrolling before drawing, but the comment in this method says the size arrives late, so I do not want to rely on the first pass alone.

There is also a timing weakness. Apart from whether the text is empty, the only question asked after the wait is whether the renderer has been disposed. Nothing asks whether the mode that started the wait is still the one in force. A quick change to multi-line and back leaves the first call's tail running against a field that is single-line again. With an empty text that is mostly harmless, but once the tail also scrolls, a stale one becomes a visible jump.

The tempting shortcut is to drop the emptiness condition and reassign whatever text the field has. I reject that. Setting the text on an edit field can move the cursor, disturb a word the keyboard is still composing and raise text-changed notifications for content that did not change. BringPointIntoView on the text view does only what is needed: it scrolls so that a given offset is visible and leaves text and selection alone.

The offset I use is SelectionEnd. For a plain caret it equals the start, and for a selection it is the end that moves when the user extends it, so it is the best guess at where attention is. If it is negative there is no caret, and I fall back to the length of the text, because the far end is what the existing comment says gets lost. I read it after the wait, so characters typed during the wait are taken into account.

To make only the latest switch count, I number the updates. Each call raises _scrollingUpdateId and hands its own value to the delayed step, which gives up if the numbers no longer match or the renderer is disposed. A cancellation token source would work as well, but it has to be replaced and disposed on each switch and ends the wait with an exception. The calls all come from element callbacks, which should run on the UI thread, so a plain integer is enough.

A single wait of 50 milliseconds is a guess about layout speed. For the empty field I keep it exactly as it is, since that timing works on the way to multi-line and nobody needs it to differ. For the caret I look at IsLayoutRequested after the first wait and allow up to four more waits of the same length while a layout is pending. That bounds the whole thing at about 250 milliseconds nominally, after which the scroll is attempted regardless. Waiting without a bound would be wrong, because a field that is not on screen may keep its layout request open for a long time.

Showing an entry is not the same as switching it. OnElementChanged also applies the mode, and a freshly attached or replaced element should not be scrolled by this new step. So the method takes a keepCaretInView argument: the element change passes false and the HorizontallyScrolling property change passes true. The empty-text reset still follows an element change in multi-line mode, as it does now, unless a newer update takes over before the wait ends.

Take the text "ab" with the caret after the "b", and a switch to multi-line. Today the wait ends, IsNullOrEmpty("ab") is false, and the method finishes without touching the control. With the new code the text is not empty and keepCaretInView is true, so once no layout is pending the control receives BringPointIntoView(2). The text is still "ab" and the selection is still at 2. If offset 2 is already visible, the call has nothing to move.

Now take an empty field that goes to multi-line at time 0 and back to single-line 20 milliseconds later. Today the first call wakes at about 50 and assigns the empty string although the field is single-line again. With the new code the two updates carry, say, the numbers 7 and 8. The step for 7 wakes, finds 8 and returns. The step for 8 wakes at about 70, sees an empty text with resetEmptyText false, and returns without assigning anything.

Disposal needs care because there are now several waits instead of one. Each has to be followed by the same check before Control is used again, so I put the disposed flag and the number comparison in one small helper and call it after every wait. The delayed step stays an async void method, like the tail it replaces, since nothing has a result to wait for. The summary at the top of the class mentions only a delayed text reset, so it has to be brought up to date.

The public surface does not move. The start-up activity calls Init with itself as the context, and that keeps compiling and behaving as before, because the signature I change belongs to a private method. The flags set on the control in each mode and the order in which they are set also stay the same.

A test on a device or emulator should pin down four things. A long text with the caret at its end keeps the caret visible after a switch in each direction, with the same text and selection as before. An empty field is still reset after a switch to multi-line. A switch away and back within the first wait lets only the last update act. Finally, attaching an entry that already has text causes no scroll from this step. The exact behaviour of late layouts still has to be checked on slow hardware, as the four extra waits are a judgement and not a measurement.

@@ -3,8 +3,10 @@
  * through OnDeleteKeyDown. On the first attach to an element, it hooks the EditText's key events
  * and excludes the view and its descendants from autofill. Each element change, and each relevant
  * property change, then re-applies the background color and the single-line or multi-line
- * scrolling mode. A _disposed flag makes the element callbacks and the delayed text reset do
- * nothing once the renderer has been disposed.
+ * scrolling mode. A switch of the scrolling mode is followed by a delayed step that brings the
+ * caret back into view once the layout has caught up; only the step of the latest update acts.
+ * A _disposed flag makes the element callbacks and the delayed steps do nothing once the
+ * renderer has been disposed.
  */
 using System;
 using System.Security;
@@ -22,7 +24,18 @@
     {
         private const string LogTag = nameof(ComposerEntryRenderer);
 
+        // Milliseconds given to the layout to follow a change of the scrolling mode.
+        private const int LayoutSettleDelay = 50;
+
+        // How many more delays are allowed before the caret is brought into view while a layout
+        // is still pending. A field that is off screen may never finish its layout.
+        private const int MaxExtraSettleDelays = 4;
+
         private bool _disposed;
+
+        // Number of the latest scrolling mode update. A delayed step that carries an older number
+        // has been superseded and must not touch the control.
+        private int _scrollingUpdateId;
 
         public ComposerEntryRenderer(Context context) : base(context)
         {
@@ -51,7 +64,8 @@
             }
 
             UpdateBackgroundColor();
-            UpdateHorizontallyScrolling();
+            // Showing an element is not a switch of the mode, so its text is not scrolled.
+            UpdateHorizontallyScrolling(keepCaretInView: false);
         }
 
         [SecuritySafeCritical]
@@ -101,7 +115,7 @@
 
             if (e.PropertyName == ComposerEntry.HorizontallyScrollingProperty.PropertyName)
             {
-                UpdateHorizontallyScrolling();
+                UpdateHorizontallyScrolling(keepCaretInView: true);
             }
         }
 
@@ -111,8 +125,17 @@
             Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
         }
 
-        private async void UpdateHorizontallyScrolling()
-        {
+        /// <summary>
+        /// Applies the scrolling mode of the element to the control.
+        /// </summary>
+        /// <param name="keepCaretInView">
+        /// True to scroll the caret back into view after the layout has followed the new mode.
+        /// </param>
+        private void UpdateHorizontallyScrolling(bool keepCaretInView)
+        {
+            // Taking a new number supersedes the delayed step of every earlier update.
+            int updateId = ++_scrollingUpdateId;
+
             if (((ComposerEntry)Element).HorizontallyScrolling)
             {
                 // set control flags for horizontal scroll view
@@ -120,6 +143,9 @@
                 // With horizontal scrolling on, the field is held to one line so long text scrolls
                 // sideways instead of wrapping.
                 Control.SetMaxLines(1);
+
+                // A caret on a lower wrapped line is now far to the right on the only line.
+                SettleScrollingMode(updateId, resetEmptyText: false, keepCaretInView: keepCaretInView);
             }
             else
             {
@@ -132,15 +158,62 @@
                 // When shifting from single line to multi line, if the size of the Text is small, the height of the Control changes after the change, 
                 // and the far end of the Text may go out of the Control area. 
                 // This prevents it.
-                await System.Threading.Tasks.Task.Delay(50);
-                // The renderer may have been disposed during the delay, so the flag is checked
-                // again before Control is touched. The empty string is reassigned only when the
-                // text is already empty.
-                if (!_disposed && string.IsNullOrEmpty(Control.Text))
-                {
+                SettleScrollingMode(updateId, resetEmptyText: true, keepCaretInView: keepCaretInView);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the layout to follow a scrolling mode update, then corrects what is visible.
+        /// </summary>
+        private async void SettleScrollingMode(int updateId, bool resetEmptyText, bool keepCaretInView)
+        {
+            await System.Threading.Tasks.Task.Delay(LayoutSettleDelay);
+            if (!IsCurrentScrollingUpdate(updateId))
+                return;
+
+            if (string.IsNullOrEmpty(Control.Text))
+            {
+                // The empty string is reassigned only when the text is already empty.
+                if (resetEmptyText)
                     Control.Text = "";
-                }
-            }
+
+                return;
+            }
+
+            if (!keepCaretInView)
+                return;
+
+            // Scrolling against an outdated layout would miss the caret, so a pending layout
+            // gets a little more time.
+            for (int i = 0; i < MaxExtraSettleDelays && Control.IsLayoutRequested; i++)
+            {
+                await System.Threading.Tasks.Task.Delay(LayoutSettleDelay);
+                if (!IsCurrentScrollingUpdate(updateId))
+                    return;
+            }
+
+            BringCaretIntoView();
+        }
+
+        // Must be checked after every delay, before Control is touched: the renderer may have been
+        // disposed, or the mode updated again, in the meantime.
+        private bool IsCurrentScrollingUpdate(int updateId)
+        {
+            return !_disposed && updateId == _scrollingUpdateId;
+        }
+
+        // Only scrolls. Reassigning the text instead could move the caret and disturb the input
+        // method while it is composing a word.
+        private void BringCaretIntoView()
+        {
+            // For a selection this is the end that moves when the user extends it.
+            int caret = Control.SelectionEnd;
+
+            // Without a caret, the far end of the text is what a switch can push out of view.
+            if (caret < 0)
+                caret = Control.Text.Length;
+
+            Control.BringPointIntoView(caret);
         }
 
         protected override void Dispose(bool disposing)
